A report definition describes its relation to checklists through several separate settings: the support mode, an old single id, a list of ids, a list of proposing checklists and a control area switch. ReportInfo only stores them, so every caller has to combine them itself, and a report that still carries only the old id is easily overlooked. ReportInfo should itself answer which checklists a report supports, whether a given checklist fits, which of the available ones fit, and whether and why the report is to be preselected. Existing properties and the stored report format must stay as they are.

The checklist part of ReportInfo is a row of plain auto-properties. ChecklistSupport, SupportedChecklistDefinitionId, SupportedChecklistDefinitionIds, PreselectReportByChecklist and PreselectReportIfKontrollBereich each hold what the definition says, and nothing ties them together. The rules that connect them exist only in the code that reads them.

That is already visible in how the program uses them. One controller compares ChecklistSupport with All and checks the id list for null, another loops over PreselectReportByChecklist and separately filters on PreselectReportIfKontrollBereich, and the report view type copies only the single SupportedChecklistDefinitionId. Each place knows a fragment of the rule, so a new consumer has to rediscover the whole of it.

The weakest spot is the pair of id properties. The comment on SupportedChecklistDefinitionId is the single word obsolete, without saying what replaces it or whether it still counts. A definition that sets only that property has a null SupportedChecklistDefinitionIds, and one that sets only the list has a null single id. Code that reads either one alone gets a wrong answer for half of the possible definitions.

I want the answers to live next to the data. The smallest useful set is the merged list of supported ids, a yes or no for one checklist, the subset of the available checklists that fits, the subset that proposes the report, and the overall preselection result. Each one sits directly behind the property it interprets.

One alternative is to let the setter of the old property feed the new list, in the way a legacy value can be forwarded on assignment. I reject that here, because the list is an array filled by the XML serializer, so the result would depend on the order of elements, and writing the definition back would emit ids that were never in it. Computing the merge on request leaves both stored values untouched. Methods also suit this type, since the XML serializer ignores them and the stored format cannot change by accident.

The order of the merged ids matters to anyone who takes the first one. I keep the ids of the list in their own order and put the old single id last, because the list is the current way to declare support. Blank entries are dropped and repeats collapse to their first appearance. With SupportedChecklistDefinitionId set to "CL_OLD" and a list of "CL_A", "CL_B", "CL_A", a reader of the list today sees three entries and never "CL_OLD". GetSupportedChecklistIds returns "CL_A", "CL_B", "CL_OLD".

SupportsChecklist first refuses a blank id, then accepts anything when ChecklistSupport is All, and otherwise looks the id up in the merged list. For the same definition with a mode other than All, "CL_OLD" gives true and "CL_C" gives false. With the mode set to All, "CL_C" gives true as well, although GetSupportedChecklistIds still returns only the three named ids. That difference deserves a sentence in the documentation, because an empty array does not mean that nothing is supported.

The remaining values of ChecklistSupport need care. Elsewhere the program tests it for being greater than zero, so zero probably means no association at all. I do not turn that into a veto, since an old definition may well name its single id and never set the mode, and a veto would make exactly those reports disappear again. Whether some definition combines a zero mode with ids it does not want used still has to be checked before a controller moves over to these methods.

Comparison is ordinal and therefore case-sensitive, so "cl_a" does not match "CL_A". Ids are technical keys, and a culture-dependent comparison would be a strange thing to introduce for them. How the existing controllers compare ids probably agrees with this, but it should be confirmed when they are switched. I also do not trim ids, because silently accepting a padded id would hide a faulty definition.

For preselection a plain bool is not enough. There are two independent triggers, and the controller that handles the control area explicitly leaves out reports already preselected by a checklist, so it needs to know which trigger applies. A small enum with None, Checklist and KontrollBereich expresses that, and putting the checklist first keeps the same precedence.

As an example, take PreselectReportByChecklist holding "CL_A" and PreselectReportIfKontrollBereich set to true. Today those are two raw values and the caller works out the rest. GetPreselectionReason with the checklists "CL_B", "CL_A" and the area "Halle 1" gives Checklist, with only "CL_B" and the same area it gives KontrollBereich, and with no checklists and an empty area it gives None. An area consisting of blanks counts as not empty, which follows the wording of the existing comment literally.

Two things stay outside on purpose. Whether the user has already picked a report is state of the view, not of the definition, so it remains with the controller. And a proposing checklist is not required to be a supported one as well: the two lists are declared separately, and rejecting a proposal because the other list lacks the id would invent a rule that the settings do not state.

Lists that a definition leaves out are null after loading, and a caller may have no available checklists yet, so all of these paths end in an empty array. One private helper does the filtering of blanks and repeats for both the declared and the passed ids, which keeps the two sides consistent. The only new import is System.Collections.Generic for the sequence parameters, and the old property gets a comment that says what it is still good for. No property changes its type, name or value, so present callers get what they get now.

Tests should pin down the merge for the old id alone, the list alone, both with an overlap, and neither. They should cover the mode All against an id that is not named, a differing case, and the order in which matching checklists come back, which is that of the passed sequence. For preselection the three outcomes above are the core, together with the case where both triggers apply. A round trip through the XML serializer with only the old id set is worth having too, to prove that asking for the merged ids leaves the stored definition alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using MobileClientXT.Domain.Extensions;
@@ -6,6 +7,27 @@
 
 namespace MobileClientXT.Domain.Reports
 {
+
+    /// <summary>
+    /// Reason why a report is preselected
+    /// </summary>
+    public enum ReportPreselectionReason
+    {
+        /// <summary>
+        /// The report is not preselected
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// At least one checklist proposes the report
+        /// </summary>
+        Checklist,
+
+        /// <summary>
+        /// The report is preselected because a KontrollBereich is given
+        /// </summary>
+        KontrollBereich
+    }
 
     /// <summary>
     /// ReportInfo
@@ -41,7 +63,8 @@
         public ReportChecklistSupport ChecklistSupport { get; set; }
 
         /// <summary>
-        /// obsolete 
+        /// obsolete, new definitions use SupportedChecklistDefinitionIds. 
+        /// Still respected by GetSupportedChecklistIds and SupportsChecklist.
         /// </summary>
         public string SupportedChecklistDefinitionId { get; set; }
 
@@ -53,6 +76,44 @@
         public string[] SupportedChecklistDefinitionIds { get; set; }
 
         /// <summary>
+        /// Id's of all checklists named by this report, including the obsolete single id.
+        /// ChecklistSupport is not considered: a report that supports all checklists may name none.
+        /// </summary>
+        /// <returns>distinct ids, never null</returns>
+        public string[] GetSupportedChecklistIds()
+        {
+            // The obsolete id comes last, so the ids of the list keep their order and precedence.
+            string[] listedIds = SupportedChecklistDefinitionIds ?? new string[] { };
+            return DistinctIds(listedIds.Concat(new[] { SupportedChecklistDefinitionId })).ToArray();
+        }
+
+        /// <summary>
+        /// Can the report be used with this checklist
+        /// </summary>
+        /// <param name="checklistId">id of the checklist, case-sensitive</param>
+        /// <returns>true if all checklists are supported or the report names this one</returns>
+        public bool SupportsChecklist(string checklistId)
+        {
+            if (string.IsNullOrWhiteSpace(checklistId))
+            {
+                return false;
+            }
+
+            return ChecklistSupport == ReportChecklistSupport.All
+                || GetSupportedChecklistIds().Contains(checklistId, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Selects the checklists that can be used with this report
+        /// </summary>
+        /// <param name="availableChecklistIds">ids to choose from</param>
+        /// <returns>supported ids in the given order, never null</returns>
+        public string[] GetMatchingChecklistIds(IEnumerable<string> availableChecklistIds)
+        {
+            return DistinctIds(availableChecklistIds).Where(id => SupportsChecklist(id)).ToArray();
+        }
+
+        /// <summary>
         /// Id's der Checklisten, die bezüglich dieses reports Kontrollpunkte vorschlagen.
         /// </summary>
         [XmlArray("PreselectReportByChecklist")]
@@ -60,9 +121,41 @@
         public string[] PreselectReportByChecklist { get; set; }
 
         /// <summary>
+        /// Selects the checklists that propose this report
+        /// </summary>
+        /// <param name="checklistIds">ids to choose from</param>
+        /// <returns>proposing ids in the given order, never null</returns>
+        public string[] GetPreselectingChecklistIds(IEnumerable<string> checklistIds)
+        {
+            string[] proposingIds = PreselectReportByChecklist ?? new string[] { };
+            return DistinctIds(checklistIds)
+                .Where(id => proposingIds.Contains(id, StringComparer.Ordinal))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Preselect report if KontrollBereich is not empty
         /// </summary>
         public bool PreselectReportIfKontrollBereich { get; set; }
+
+        /// <summary>
+        /// Determines whether and why this report is preselected
+        /// </summary>
+        /// <param name="checklistIds">ids of the checklists in use</param>
+        /// <param name="kontrollBereich">current KontrollBereich, may be empty</param>
+        /// <returns>the reason OR None</returns>
+        public ReportPreselectionReason GetPreselectionReason(IEnumerable<string> checklistIds, string kontrollBereich)
+        {
+            // A proposing checklist takes precedence over the KontrollBereich.
+            if (GetPreselectingChecklistIds(checklistIds).Any())
+            {
+                return ReportPreselectionReason.Checklist;
+            }
+
+            return PreselectReportIfKontrollBereich && !string.IsNullOrEmpty(kontrollBereich)
+                ? ReportPreselectionReason.KontrollBereich
+                : ReportPreselectionReason.None;
+        }
 
         /// <summary>
         /// Zweck des Reports (z.B. Probennahmeprotokoll oder Betriebsbericht)
@@ -178,5 +271,15 @@
             SimpleTemplateEngine engine = new SimpleTemplateEngine(TitleFormat);
             return engine.ProcessTemplate(baseData);
         }
+
+        /// <summary>
+        /// Drops blank and repeated ids, the order of first appearance is kept
+        /// </summary>
+        private static IEnumerable<string> DistinctIds(IEnumerable<string> ids)
+        {
+            return ids == null
+                ? Enumerable.Empty<string>()
+                : ids.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct(StringComparer.Ordinal);
+        }
     }
 }
